Channel sources can have more than two segments, for example a digital line like "Dev1/port0/line3". The channel-name getter returns only the segment right after the device, so this gives "port0". Rebuilding a source from the device and channel names then points at the whole port instead of the line. Callers need a way to get everything after the device name, with empty segments still dropped. That makes the device and channel parts a faithful round trip. The current one-segment behaviour must stay the default so existing callers see no difference.

The channel-source helpers treat a source as a device name and a channel name joined by a slash. GetChannelNameFromChannelSource splits on '/' with RemoveEmptyEntries and returns tokens[1]. Any source with more than two segments is cut short. Its own comment says so: "Dev1/ai0/x" gives "ai0". For analog channels that rarely matters. Digital lines and similar nested physical channels are written as "Dev1/port0/line3", and there the second segment alone names a different resource.

GetSourceNameForDeviceNameAndChannelName is described as the inverse of the two getters. For nested sources that is not true today. Take "Dev1/port0/line3". The device getter gives "Dev1" and the channel getter gives "port0", and joining them gives "Dev1/port0". The line has been lost. The weakness lies in the channel getter, not in the join: the join puts the separator between whatever it is handed, so handing it "port0/line3" already produces the right source.

I want callers to be able to ask for the full channel path after the device. Changing the existing method to return the full path would silently change results for anyone who relies on the first-segment behaviour today. The comment documents that behaviour explicitly, so it may well be relied on. So I keep the one-argument GetChannelNameFromChannelSource as it is and add an overload that takes a bool, includeNestedSegments. The one-argument form delegates to it with false. Overload resolution keeps every existing single-argument call bound to the old method, so nothing that compiles today changes meaning.

I also considered an optional parameter on the existing method. An optional parameter is source-compatible, but it changes the method's signature, so already-compiled callers would break until rebuilt. An overload avoids that. A separate method with a new name would also work, but the bool keeps the two behaviours side by side under one name, which documents the difference better.

When nested segments are included, the result is string.Join over tokens from index 1 to the end, using the same separator. Because the split already drops empty entries, repeated or stray slashes are normalised. "/Dev1//port0//line3/" gives "port0/line3" with the option on, and "port0" with it off, as before. The input "Dev1/ai0" gives "ai0" either way, since there is only one segment after the device. A source with no channel part, such as "Dev1", still fails the tokens.Length < 2 check and gives string.Empty in both modes. An empty source gives no tokens and likewise an empty string.

The split and the join must agree on the separator. Until now '/' was written out literally in the device getter, the channel getter, the format call and the Contains check. With a join added there would be five copies. I introduce a private const char, ChannelSourceSeparator, plus a private SplitChannelSource helper that does the split with RemoveEmptyEntries. Both getters call the helper, and the join, the format call in GetSourceNameForDeviceNameAndChannelName and the Contains call in IsChannelNameFullyQualified use the constant. Keeping the constant and the helper private means no public surface changes beyond the new overload.

Null handling stays as it was. The helper calls source.Split directly, so a null source still throws a NullReferenceException from the same operation, just one frame deeper. The comment in the device getter that says a null source throws remains true. IsChannelNameFullyQualified keeps its explicit null check and its "any '/' counts" comment, which stays accurate because the constant is a slash. The format call still renders null parts as empty strings, because string.Format treats a null argument that way. Passing a char constant instead of a char literal does not change the output.

The comment above the format call claims an inverse relationship with "the two getters above". With the new option that claim needs narrowing. The true inverse is the device getter paired with the channel getter when nested segments are included. I rewrite the comment to say that, and change its example to "Dev1" and "port0/line3" giving "Dev1/port0/line3". The one-argument channel getter keeps a short comment saying only the second segment is returned. Its summary now says it returns the first segment after the device, so the difference between the two overloads is visible from the documentation alone.

In the program, callers use GetDeviceNameFromChannelSource to filter sources by device and to collect distinct device names for export. That method changes only in routing its split through the helper. It still drops empty entries and returns tokens[0] or an empty string, so "/Dev1//ai0" still gives "Dev1" and those callers get exactly what they get today. ReplaceFirstMatch and NotLocalized are untouched; they do not deal with channel sources.

Tests should pin several things. The one-argument channel getter on "Dev1/port0/line3" still returns "port0". The overload with true returns "port0/line3". With false it matches the one-argument result. "Dev1" returns an empty string in both modes. Messy input such as "/Dev1//port0//line3/" normalises to "port0/line3". A round-trip case should check that the device name and the nested channel name, passed back through GetSourceNameForDeviceNameAndChannelName, reproduce "Dev1/port0/line3". A null source should still throw from both overloads. IsChannelNameFullyQualified should still return true for "port0/line3" and false for "ai0".

The separator constant is deliberately not configurable. Channel sources are always slash-separated here, and making it a parameter would invite mismatched splits and joins, which is exactly what centralising it is meant to prevent. The feature stays small: one public overload, and its behaviour is only reached when a caller asks for it.

@@ -5,6 +5,11 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The character that separates the device name from the channel segments in a channel source.
+        /// </summary>
+        private const char ChannelSourceSeparator = '/';
+
         /// <summary>
         /// Marks a string as being not localized. It does nothing but help semantically indicate that the string does not require localization.
         /// </summary>
@@ -44,7 +49,7 @@
         public static string GetDeviceNameFromChannelSource(this string source)
         {
             // Empty entries are dropped, so "/Dev1//ai0" gives "Dev1". A null source throws.
-            var tokens = source.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var tokens = SplitChannelSource(source);
             if (tokens.Length < 1)
             {
                 return string.Empty;
@@ -53,20 +58,36 @@
         }
 
         /// <summary>
-        /// Gets the channel name from channel source.
+        /// Gets the channel name from channel source, which is the first segment after the device name.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The channel name.</returns>
         public static string GetChannelNameFromChannelSource(this string source)
         {
-            var tokens = source.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // A source with no channel part, such as "Dev1", gives an empty string. Only the
-            // second segment is returned, so "Dev1/ai0/x" gives "ai0".
+            // Only the second segment is returned, so "Dev1/ai0/x" gives "ai0".
+            return GetChannelNameFromChannelSource(source, false);
+        }
+
+        /// <summary>
+        /// Gets the channel name from channel source, optionally keeping every segment after the device name.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="includeNestedSegments">If true, all segments after the device name are returned joined by the separator; otherwise only the first one is.</param>
+        /// <returns>The channel name.</returns>
+        public static string GetChannelNameFromChannelSource(this string source, bool includeNestedSegments)
+        {
+            var tokens = SplitChannelSource(source);
+            // A source with no channel part, such as "Dev1", gives an empty string.
             if (tokens.Length < 2)
             {
                 return string.Empty;
             }
-            return tokens[1];
+            if (!includeNestedSegments)
+            {
+                return tokens[1];
+            }
+            // Empty entries are already dropped, so "Dev1//port0//line3" gives "port0/line3".
+            return string.Join(ChannelSourceSeparator.ToString(), tokens, 1, tokens.Length - 1);
         }
 
         /// <summary>
@@ -77,9 +98,10 @@
         /// <returns>The name of the channel source.</returns>
         public static string GetSourceNameForDeviceNameAndChannelName(this string deviceName, string channelName)
         {
-            // The inverse of the two getters above. "Dev1" and "ai0" give "Dev1/ai0". Null parts
-            // format as empty strings.
-            return string.Format("{0}{1}{2}", deviceName, '/', channelName);
+            // The inverse of the device getter and the channel getter with nested segments
+            // included. "Dev1" and "port0/line3" give "Dev1/port0/line3". Null parts format as
+            // empty strings.
+            return string.Format("{0}{1}{2}", deviceName, ChannelSourceSeparator, channelName);
         }
 
         /// <summary>
@@ -94,7 +116,17 @@
                 return false;
             }
             // Any '/' counts as qualified, even a leading or trailing one.
-            return channelName.Contains('/');
+            return channelName.Contains(ChannelSourceSeparator);
+        }
+
+        /// <summary>
+        /// Splits a channel source into its non-empty segments.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The segments, with empty entries dropped.</returns>
+        private static string[] SplitChannelSource(string source)
+        {
+            return source.Split(new[] { ChannelSourceSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
